When something fails in the QYCZWindow button and radio handlers, too little is left to diagnose it. The close and radio handlers pass the exception on with its original call stack lost, the maximize handler only shows a message box, and a button style resource of the wrong type is accepted silently. Each failure should leave a diagnostic record saying which window and handler failed, with the relevant control or window state and the full exception. Exceptions that leave a handler should keep their original stack. What the user sees, and which exceptions surface, must stay as now.

Three handlers here can fail, and none of them leaves a usable trail. btnCancle_Click and rb_Radio_Checked both catch the exception and do `throw ex;`, which restarts the stack trace at the handler. Whoever receives the exception learns its type and message, but not which call beneath `this.Close()` or `RadioShow(tag)` raised it. Those two calls are where the interesting work probably happens, so exactly the useful frames are dropped.

MaxOrNormalWindow_Click does not rethrow; it hands the exception to Common.ShowSystemErrorMesssgeBoxMibeto. Whether that method also writes a log still has to be checked, but the handler passes it only the exception, so the window's state cannot be part of what it reports. That matters because WindowState is set before the style lookup. If FindResource throws, the window has already changed size while the button keeps its old style, and nothing says so. The comment claiming that the button always matches the state is too strong for that case, so I qualify it.

There is also a silent case. `FindResource(...) as Style` yields null when the key exists but holds something else, and the button is then assigned a null style with no exception at all. I want a warning there, not a new failure: the handler completes today, and it should go on completing. A direct cast would be shorter, but it would turn a cosmetic fault into an error box.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the application decide where records go through its listeners. Showing the message box in the other two handlers as well would be consistent with the maximize handler, but it would swallow exceptions that currently propagate, which is a behaviour change nobody asked for. So those two record the failure and then use a bare `throw;`, which sends on the same exception object with its deeper frames intact.

Every record begins with the full type name of the window, not just QYCZWindow. The program has another window class of that name under the SDSNB area, so the short name would be ambiguous in a log. The handler name follows, then a short detail, then the exception's own text. The detail is passed as a format argument and never as the format string, so braces in a control name or message cannot upset the formatting.

Take a normal-sized window whose "MaxWindowButtonStyle" key cannot be found. At present the window becomes maximized, FindResource throws and the message box opens. With the new lines the same things happen, but before the box there is an error record reading "window state before Normal, now Maximized", followed by the exception. The two values show at once that the resize succeeded and the style step failed. If setting the state itself had failed without taking effect, both values would be Normal. I write the record before opening the box, because the box may wait on the user for a long time.

For the radio handler, suppose a button named "rbA" is checked and RadioShow raises a NullReferenceException. Today the caller gets that exception with a trace starting at rb_Radio_Checked. Afterwards it gets the same exception with the frames inside RadioShow, and the record names System.Windows.Controls.RadioButton 'rbA' along with whether the window was loaded. I include IsLoaded because a radio button checked in markup can raise Checked while the window is still being built, when other controls may not exist yet. A sender that is not a RadioButton still fails at `rb.Name`, but the record then gives its real type.

The description of a sender or resource has to be safe inside a catch block, so it handles null explicitly and reads Name only from a FrameworkElement. I do not wrap the trace calls in their own try block: the default listener just writes out text, and swallowing errors there would hide a misconfigured listener. The helpers are private with distinctive names, since this is a partial class and its other part could already use something generic. The handler names and signatures stay as they are, because the markup probably binds to them by name.

A test should attach a listener that collects messages and check one error record per failing handler, with the handler name and detail in it. It should also check that the exception leaving rb_Radio_Checked is the same instance and that its stack trace still mentions RadioShow. A resource of the wrong type should give one warning and a null style, with no exception, and a successful maximize and restore should produce no records at all.

@@ -11,6 +11,7 @@
 using Mibeto.KJPT.MultiLanguage;
 using NPOI.SS.UserModel;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,23 +28,28 @@
 
         private void MaxOrNormalWindow_Click(object sender, RoutedEventArgs e)
         {
+            // Kept for the error record, which shows whether the state had already changed.
+            WindowState previousState = this.WindowState;
             try
             {
                 // Any state other than Maximized, including Minimized, maximizes; the button style
-                // is swapped at the same time so the button always matches the current state.
+                // is swapped right after, so the button matches the state unless the lookup fails.
                 if (this.WindowState != WindowState.Maximized)
                 {
                     this.WindowState = WindowState.Maximized;
-                    this.btnMaxNormalWindow.Style = this.FindResource("MaxWindowButtonStyle") as Style;
+                    this.btnMaxNormalWindow.Style = FindTracedButtonStyle("MaxWindowButtonStyle");
                 }
                 else
                 {
                     this.WindowState = WindowState.Normal;
-                    this.btnMaxNormalWindow.Style = this.FindResource("NomarlWindowButtonStyle") as Style;
+                    this.btnMaxNormalWindow.Style = FindTracedButtonStyle("NomarlWindowButtonStyle");
                 }
             }
             catch (Exception ex)
             {
+                // Recorded first, because the message box may stay open for a long time.
+                TraceHandlerError("MaxOrNormalWindow_Click",
+                    string.Format("window state before {0}, now {1}", previousState, this.WindowState), ex);
                 // Errors from the state change or style lookup are shown in a message box.
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
@@ -56,12 +62,49 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceHandlerError("btnCancle_Click", "sender " + DescribeTraceObject(sender), ex);
+                throw;
             }
         }
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
         }
+        #endregion
+
+        #region Diagnostics
+
+        // Returns null, as a plain "as Style" would, when the resource has another type, but
+        // leaves a warning so that a button without its style can be explained.
+        private Style FindTracedButtonStyle(string resourceKey)
+        {
+            object resource = this.FindResource(resourceKey);
+            if (!(resource is Style))
+            {
+                Trace.TraceWarning("{0}: resource '{1}' is not a Style but {2}",
+                    this.GetType().FullName, resourceKey, DescribeTraceObject(resource));
+            }
+            return resource as Style;
+        }
+
+        // Gives the type and, for a control, its Name; accepts null because it runs in catch blocks.
+        private static string DescribeTraceObject(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            FrameworkElement element = value as FrameworkElement;
+            string typeName = value.GetType().FullName;
+            return element == null ? typeName : string.Format("{0} '{1}'", typeName, element.Name);
+        }
+
+        // The full type name is written because another window class is also called QYCZWindow.
+        private void TraceHandlerError(string handlerName, string details, Exception ex)
+        {
+            Trace.TraceError("{0}.{1}: {2}{3}{4}",
+                this.GetType().FullName, handlerName, details, Environment.NewLine, ex);
+        }
+
         #endregion
 
         #region Public Methods
@@ -79,7 +122,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Checked can be raised while the markup is still loading, hence IsLoaded.
+                TraceHandlerError("rb_Radio_Checked",
+                    string.Format("sender {0}, window loaded {1}", DescribeTraceObject(sender), this.IsLoaded), ex);
+                throw;
             }
         }
 
